The harvest list cannot be narrowed by a search text. Running the adapter's standard filter leaves every row on screen, because the rows come from the adapter's own list, which the filter never touches. Filtering should show only harvests whose crop season or property contains the text, ignoring case, accents and surrounding spaces. A blank text should bring all rows back. Harvests appended while a search is active should appear only if they match, and be there once it is cleared. The item the adapter returns for a position should be the one shown there. Without filtering, nothing changes.

The adapter extends ArrayAdapter, so it already offers a Filter, and a search box or a list with text filtering can run it. The trouble is where the rows come from. Count returns items.Count and GetView takes items[position], and items is the list object given to the constructor. The inherited filter works on the base adapter's data and knows nothing about items. A search can therefore run to completion while the user still sees every harvest.

Even if the rows did follow the inherited filter, its matching would be poor for this screen. The platform version compares against the text form of each object, which for a Colheita is probably just a type name. What a person recognises in a row is the crop season and the property, held in safra_descricao and propriedade_descricao, so those are the two fields I match. I leave area and production out: they are shown as formatted numbers, and typing a digit would mostly produce accidental hits.

I keep items as the complete list and hold the matching subset separately in filtrados, which is null while no search is set. A small linhas property picks between them, and both Count and GetView read it, so they cannot disagree about which list is current. Removing non-matching harvests from items would be shorter, but that list belongs to the caller, and clearing the search would have nothing to restore from. With filtrados null, linhas is items itself, so a caller who changes its own list and then notifies the adapter gets what it gets today.

The entry point is an override of Filter instead of a new search method, because that is what platform widgets already use. Filter normally computes on a worker thread and publishes on the UI thread. Reading items from the worker could collide with AddAll extending the same list, so PerformFiltering returns an empty result and the matching happens in PublishResults. The cost is a pass over the list on the UI thread, which I accept for two short text comparisons per harvest. PublishResults also sets the result's Count after matching, so that a filter listener receives the number of rows shown and not zero.

The base adapter needs attention too. GetItem is answered by the base, so if only Count and GetView changed, a tap on the first filtered row could return the first unfiltered harvest. AplicarFiltro therefore empties the base and refills it with linhas. Automatic notification is off during those two steps, so the list does not react to a half-built state, and the closing NotifyDataSetChanged announces the change once and switches automatic notification back on, as the platform defines it.

AddAll needs its own path while a search is active. Passing the whole collection to the base would undo the alignment with the visible rows. I append everything new to items, append only the matching harvests to filtrados, and give the base that same matching part. Both lists grow before the base is called, because the base may notify straight away and the list view then asks for Count. When no search is set, the existing two statements run in their existing order.

Take two harvests, the first with property "Boa Vista" and the second with "São João", neither crop season containing "sao". Filtering by "sao" today leaves Count at 2, and position 0 still shows "Boa Vista". With the new behaviour Count is 1 and position 0 shows "São João", because the comparison ignores case and non-spacing marks under the current culture. If a harvest for "Santa Rita" is then appended, items holds 3 entries while Count stays 1. Filtering by "   " trims to an empty text, filtrados goes back to null, and Count is 3.

A description may be null, since GetView simply assigns it to a text field, so the match skips null descriptions instead of handing them to the comparison. One limit remains: if a caller edits its own list directly during a search, the visible subset does not pick up that edit until the filter runs again. Any screen that resolves a tap by indexing its own list, and not through the adapter, also has to be checked before a search box is connected to it, because positions now refer to the visible rows.

Tests should pin the example above, including the listener count and GetItem agreeing with the row at each position. They should also cover a match on crop season alone, a harvest with both descriptions null, a search with no match giving Count 0, and AddAll both with and without an active search. A last case should confirm that the caller's list keeps its contents and order after filtering and clearing.

@@ -1,8 +1,9 @@
 /*
  * Fills each row of a harvest list from a Colheita with its crop season, property, area and
  * production, plus labels whose unit names come from the item. The adapter keeps its own items
- * list and answers Count and GetView from it, so the rows shown follow that list. AddAll hands the
- * new elements to the base adapter and then appends them to items. When Android passes in a row
+ * list and answers Count and GetView from it, or from its matching part while a search is active.
+ * Filtering refills the base adapter with the rows shown. AddAll gives new elements to the base
+ * adapter and to items; during a search the base gets only the matches. When Android passes in a row
  * view for reuse, every varying text is assigned again on each call.
  */
 using Android.App;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +28,11 @@
     {
         Activity context;
         List<Colheita> items { get; set; }
+        // The part of items that matches filtro, or null while no search is active.
+        List<Colheita> filtrados;
+        string filtro = string.Empty;
+        ColheitaFilter filtroColheita;
+        List<Colheita> linhas => filtrados ?? items;
         public ColheitaAdapter(Activity context, List<Colheita> list) : base(context, Android.Resource.Layout.SimpleListItem1,list)
         {
             this.context = context;
@@ -34,15 +41,49 @@
 
         public override void AddAll(ICollection collection)
         {
+            if (filtrados != null)
+            {
+                // The base may notify at once, so both lists are complete before it is called.
+                var novos = collection.Cast<Colheita>().ToList();
+                var visiveis = novos.Where(Corresponde).ToList();
+                items.AddRange(novos);
+                filtrados.AddRange(visiveis);
+                base.AddAll(visiveis);
+                return;
+            }
             base.AddAll(collection);
             items.AddRange(collection.Cast<Colheita>());
         }
 
         /// <summary>
-        /// Count reads items, the list object the caller passed to the constructor, and not the
-        /// base adapter's count.
+        /// Count reads items, the list object the caller passed to the constructor, or its matching
+        /// part during a search, and not the base adapter's count.
         /// </summary>
-        public override int Count => items.Count;
+        public override int Count => linhas.Count;
+
+        /// <summary>
+        /// Shows only the rows whose crop season or property contains the text. Blank shows all.
+        /// </summary>
+        public override Filter Filter => filtroColheita ?? (filtroColheita = new ColheitaFilter(this));
+
+        void AplicarFiltro(string texto)
+        {
+            filtro = (texto ?? string.Empty).Trim();
+            filtrados = filtro.Length == 0 ? null : items.Where(Corresponde).ToList();
+
+            // GetItem is answered by the base, so it must hold the same rows. NotifyDataSetChanged
+            // turns the automatic notification on again.
+            SetNotifyOnChange(false);
+            base.Clear();
+            base.AddAll(linhas);
+            NotifyDataSetChanged();
+        }
+
+        bool Corresponde(Colheita item)
+        {
+            return new[] { item.safra_descricao, item.propriedade_descricao }.Any(t => t != null &&
+                CultureInfo.CurrentCulture.CompareInfo.IndexOf(t, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
 
         /// <summary>
         /// Ids are positions, so they change when a row is inserted or removed before an item.
@@ -54,7 +95,7 @@
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = linhas[position];
 
             convertView = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.item_list_colheita, null);
             TextView txtSafra = convertView.FindViewById<TextView>(Resource.Id.txt_safra);
@@ -84,5 +125,27 @@
 
             return convertView;
         }
+
+        class ColheitaFilter : Filter
+        {
+            readonly ColheitaAdapter adapter;
+
+            public ColheitaFilter(ColheitaAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // Runs on a worker thread, where items must not be read. PublishResults does the work.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                adapter.AplicarFiltro(constraint?.ToString());
+                results.Count = adapter.Count;
+            }
+        }
     }
 }
